TickVehicleMissiles in MissionWorld does two jobs in one body. It chooses the world cast a vehicle missile flies through, and then it steps the missiles. The choice threads a mutable, nullable `cast` local through two branches. Each branch spells out the same three-flag trace mask, so the full trace and the effect-wall fallback can drift apart unnoticed.

Please separate the choice of cast from the stepping, and state what a missile is traced against only once. Nothing should change in play: same preference order, same hits and misses, and still no stepping without a player camera.

TickVehicleMissiles starts by copying `Player` into a local and returning if it is null. It then spends most of its visible length deciding which world cast the missiles get, and only after that calls `VehicleMissiles.TickWithMissileContext`. The decision and the stepping have little to do with each other. The decision depends on `Trace` and `EffectWalls`, while the stepping needs the player local for the human-hit callback. Reading one means scrolling past the other.

The decision itself is written as a mutable local. `cast` starts as null, one branch assigns it from `Trace`, another assigns it from `EffectWalls`, and if neither applies it falls through still null. That third outcome is real and deliberate, since the comment says so, but the code only expresses it by omission. I would rather have three explicit results: a cast over the full trace, a cast over the walls, or null.

The part that actually worries me is the mask. Both lambdas build a `WorldTraceRequest` from the same `from` and `to` with `WorldTraceMask.StaticWorld | WorldTraceMask.Entities | WorldTraceMask.Humans` written out in full. The only difference between the two requests is the owner: `missile.CollisionOwner` for the trace, null for the walls. If someone later adds or drops a flag in one branch, the other keeps the old set, and the requests disagree depending on which source the level happens to have. Nothing in the code marks the two expressions as meant to be equal.

So I give the mask a single private constant, `MissileTraceMask`, and have both requests use it. A constant fits because the value is a fixed combination of flags and depends on no state. With the mask gone from the call sites, each request fits on one line, and the owner argument stands out as the real difference between them.

I also considered a small helper that builds the whole request. It would have to take the owner as a parameter, and then each branch would call a helper with three arguments to save a constructor call with four. That hides the interesting argument without removing much. Sharing only the mask takes out the duplicated knowledge and leaves the constructor visible where the owner matters.

For the cast I add a private method, `BuildMissileCast`, returning `MissileWorldTraceCast?`. It checks `Trace` first and returns that lambda, then checks `EffectWalls` and returns the other, and finally returns null. Early returns replace the `else if` while keeping the preference order: the walls are still looked at only when there is no trace. I use `Trace is { } trace` so that both checks read alike; the delegate is still captured once, when the cast is built, just as the old `trace` local captured it.

The wall lambda can be flattened too. At present it stores the result in `struck`, branches on its negation, fills `hit` in either arm and returns `struck` at the end. The value is already known inside each arm, so the miss arm can zero `hit` and return false, and the rest can build the wall hit and return true. The comments about the zeroed hit and the missing owner still describe what happens, so they stay next to their statements.

Take a level with no trace whose effect walls are installed, and a missile moving from (0, 0, 0) to (0, 10, 0). If the walls report a strike, the present lines set `struck` to true, take the else arm, build a request with a null owner and return true with a `WorldTraceHitKind.Wall` hit. The new lines get true from the same call, skip the miss arm, build a request with the same three flags and the same null owner, and return true with a hit from the same `FromRayHit` arguments. If the walls report nothing, the old code zeroes `hit` and returns a false `struck`; the new code zeroes `hit` and returns false.

The other case worth following is a level with neither source. Today both conditions fail and the initial null reaches `TickWithMissileContext`. Afterwards `BuildMissileCast` gets to its last statement and returns null, which goes into the same argument position. When both sources are installed, the trace wins before and after, and the walls are never consulted for missiles.

The player guard stays at the top of TickVehicleMissiles, ahead of any cast being built, so a mission without a player camera still returns before touching the missiles. The guard's comment about the callback reading the local stays with it, because the callback still follows directly below and still needs one consistent player. I leave that callback alone. It is a separate question from which world the missile flies through, and it has no twin in these lines to be merged with.

The public surface does not move. The per-frame mission tick calls `TickVehicleMissiles()` with no arguments, and that signature is untouched; both additions are private. I put the method just before its only caller so the two read together, and the constant above the projectile methods. The mask has to remain a compile-time value for `const` to be legal, which holds if `WorldTraceMask` is a flags enum, as its use here strongly suggests.

A test should pin down the selection rather than the layout. With a recording trace installed, it should check that the request carries all three flags and the missile's own collision owner, and that the walls are not called. With only walls, it should check a strike giving a wall hit and a miss giving false with a default hit. With neither, stepping should probably still go ahead without a world cast, though how the stepper treats null has to be checked on its side. A last case with `Player` null should show that neither source is called.

@@ -116,6 +116,11 @@
     /// <summary>The player's own task.</summary>
     public HumanPlayerTask? PlayerTask { get; set; }
 
+    /// <summary>What a vehicle missile's trace request asks for, on the full world trace and
+    /// the effect-wall fallback alike.</summary>
+    private const WorldTraceMask MissileTraceMask =
+        WorldTraceMask.StaticWorld | WorldTraceMask.Entities | WorldTraceMask.Humans;
+
     /// <summary>Drops every projectile still in flight: the player's grenades, missiles and
     /// M203 rounds, and the vehicle missiles.</summary>
     public void ClearTransientProjectiles()
@@ -126,6 +131,46 @@
         Player?.M203.Clear();
     }
 
+    /// <summary>The world cast a vehicle missile flies through. Null while the level has
+    /// neither a world trace nor effect walls.</summary>
+    private MissileWorldTraceCast? BuildMissileCast()
+    {
+        // The full world trace is preferred. Effect walls are only a fallback when no trace is
+        // installed, and with neither there is no cast.
+        if (Trace is { } trace)
+        {
+            // The missile's collision owner goes into the request so the trace can leave out
+            // whoever fired it.
+            return (LiveMissile missile, Vector3d from, Vector3d to, out WorldTraceHit hit) =>
+            {
+                var request = new WorldTraceRequest(from, to, MissileTraceMask, missile.CollisionOwner);
+                return trace(ref request, out hit);
+            };
+        }
+
+        if (EffectWalls is { } walls)
+        {
+            return (LiveMissile missile, Vector3d from, Vector3d to, out WorldTraceHit hit) =>
+            {
+                WorldRayHit rayHit = default;
+                if (!walls(from, to, ref rayHit))
+                {
+                    // A miss leaves the hit zeroed so the out parameter is always assigned.
+                    hit = default;
+                    return false;
+                }
+
+                // The wall fallback knows no owner and no struck entity, so the hit is built
+                // as a plain wall with an empty name.
+                var request = new WorldTraceRequest(from, to, MissileTraceMask, owner: null);
+                hit = WorldTraceHit.FromRayHit(ref request, ref rayHit, WorldTraceHitKind.Wall, null, "", null);
+                return true;
+            };
+        }
+
+        return null;
+    }
+
     /// <summary>Steps projectiles fired from vehicle mounted guns.</summary>
     public void TickVehicleMissiles()
     {
@@ -137,48 +182,7 @@
             return;
         }
 
-        // The full world trace is preferred. Effect walls are only a fallback when no trace is
-        // installed, and with neither, the cast stays null.
-        WorldTraceCast? trace = Trace;
-        MissileWorldTraceCast? cast = null;
-        if (trace is not null)
-        {
-            // The missile's collision owner goes into the request so the trace can leave out
-            // whoever fired it.
-            cast = (LiveMissile missile, Vector3d from, Vector3d to, out WorldTraceHit hit) =>
-            {
-                var request = new WorldTraceRequest(from, to,
-                    WorldTraceMask.StaticWorld | WorldTraceMask.Entities | WorldTraceMask.Humans,
-                    missile.CollisionOwner);
-                return trace(ref request, out hit);
-            };
-        }
-        else if (EffectWalls is { } walls)
-        {
-            cast = (LiveMissile missile, Vector3d from, Vector3d to, out WorldTraceHit hit) =>
-            {
-                WorldRayHit rayHit = default;
-                bool struck = walls(from, to, ref rayHit);
-                if (!struck)
-                {
-                    // A miss leaves the hit zeroed so the out parameter is always assigned.
-                    hit = default;
-                }
-                else
-                {
-                    // The wall fallback knows no owner and no struck entity, so the hit is built
-                    // as a plain wall with an empty name.
-                    var request = new WorldTraceRequest(from, to,
-                        WorldTraceMask.StaticWorld | WorldTraceMask.Entities | WorldTraceMask.Humans,
-                        owner: null);
-                    hit = WorldTraceHit.FromRayHit(ref request, ref rayHit, WorldTraceHitKind.Wall, null, "", null);
-                }
-
-                return struck;
-            };
-        }
-
-        VehicleMissiles.TickWithMissileContext(cast,
+        VehicleMissiles.TickWithMissileContext(BuildMissileCast(),
             (HumanRayCast)((Vector3d from, Vector3d to, out HumanHit hit) =>
             {
                 hit = default;
